Exporting trade-offs with no lowest criterion chosen still opens the save dialog, then silently does nothing once the user picks a file. No file is written and no message says why. The user should be told to choose a criterion first.

In ExportTradeOffs_ItemClick the save dialog comes first. AskExportFile returns a path, or null if the user cancels. Only after that does the handler check LowestCriteriaName.SelectedItem. If the user never chose a criterion on the Trade-offs tab, the condition `fileName == null || LowestCriteriaName.SelectedItem == null` is true and the handler returns. The user has just named a file, for example "Plan_tradeoffs.csv", and then sees no export, no "Exported to" message and no error. It looks as if the export failed for no reason. Cancelling the dialog and having no criterion end up on the same silent return, but only the first is silent on purpose.

The contributions export does not have this problem. It falls back to source level 1 and target level "0" when nothing is chosen. The trade-offs export has no fallback because the criterion name is a required argument to ExportCDPTradeoffs. So the fix is to check the selection before the dialog opens and show a MessageBox naming what is missing. That matches the MessageBox reporting already used in ReportExport. I don't want to pick a default criterion. The list order probably carries no meaning, and exporting an arbitrary criterion the user never chose would be worse than asking.

After the change, the flow is: no criterion gives the message and no dialog. A criterion chosen but the dialog cancelled returns silently, as it does today. Both chosen calls ExportCDPTradeoffs with the same arguments as now, so successful exports and their messages stay the same. A test should cover both things: with SelectedItem null the dialog is never shown and the service is not called, and with a selection the path and criterion reach the service unchanged.

@@ -43,8 +43,14 @@
 
     private void ExportTradeOffs_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
     {
+        // the trade-offs need the lowest criterion chosen on the Trade-offs tab: ask for it before asking for a file
+        if (LowestCriteriaName.SelectedItem == null)
+        {
+            MessageBox.Show("Choose the lowest criterion on the Trade-offs tab before exporting the trade-offs.");
+            return;
+        }
         string fileName = AskExportFile(PrioritizationName + "_tradeoffs.csv");
-        if (fileName == null || LowestCriteriaName.SelectedItem == null)
+        if (fileName == null)
             return;
         ReportExport(EmdsServices.ExportCDPTradeoffs(ProjectOid, Convert.ToString(AssessmentOid), Convert.ToString(ProvenanceOid), Convert.ToString(TaskOid),
             Convert.ToString(LowestCriteriaName.SelectedItem), fileName, true, true));
